In the buzzsaw phase of the final fight's third wave, the black ink charge is offered only on the fourth round of a run. A player who misses that moment, or wastes the charge, gets no other offer however long the run lasts. Keep offering it at regular intervals while the player has none, without letting uncollected charges pile up in the arena.

The buzzsaw loop keeps a local index that starts at 0, counts rounds and is never reset within a run. The black charge is created only when index == 3 and ObjectsScript.ChargesLeft(3) is 0. Both must hold on the same round, and that round comes once. If the player still holds a charge then, or collects the offered one and spends it on something that does not end the run, the rest of the run has no black charge. The phase probably depends on that ink to progress, so the player can be left dodging saws with no way forward.

I want the offer to recur on a fixed cadence and leave the first one where it is. Comparing index % blackChargeRepeatRounds with 3, using a period of 10, does that: indices 3, 13, 23 and so on qualify. Relaxing the test to index >= 3 is tempting, but it would hand out a new charge on the very next check after the player spends one, which removes the cost of wasting it. Resetting index would also work, but it would lose the plain meaning of a round counter. The period becomes a private field beside the other private state. It has to stay above 3, because a smaller value could never leave a remainder of 3, and its comment should say so.

Take a player with no charge at index 13. Today 13 == 3 is false and nothing appears; with the new test 13 % 10 is 3, so a charge is offered. At index 3 both tests are true, so the fourth round behaves as before. A player holding a charge at index 3 is skipped either way, but now gets another chance at index 13 if it has been spent by then.

Repeating the offer creates a new problem. CreateBlackCharge instantiates a charge, parents it and forgets it, and ChargesLeft(3) presumably counts only what the player carries, so an ignored charge would be joined by another every ten rounds. I therefore remember the last spawned charge and destroy it, if it still exists, just before its replacement appears. Skipping the offer while the old object exists is the alternative, but it relies on pickup destroying that exact object, which I would have to check; if it does not, the offers would stop for good. Replacement is safe either way. The reference lives on the component, so a leftover from an earlier run is replaced too. The new charge is still parented to this transform, so cleanup through the children keeps covering it.

One small window remains: the old charge can be collected during the 0.3 second wait before the new one spawns, leaving the player with one in hand and one on the ground. That is harmless enough to accept. A test should pin offers at indices 3 and 13 with no charges left, none at 4 through 12, none at 13 while a charge is held, and a single charge object after two ignored offers. FinalFightSecondWave still starts this wave through BeginWave, whose signature does not change.

@@ -69,6 +69,16 @@
 	/// across rounds.
 	/// </summary>
 	private bool wrongClipPlayed;
+	/// <summary>
+	/// Rounds between two black charge offers within one buzzsaw run. Must stay above 3, because
+	/// the offer falls on the round whose index leaves a remainder of 3.
+	/// </summary>
+	private int blackChargeRepeatRounds = 10;
+	/// <summary>
+	/// The black charge spawned last, kept so that a new offer replaces an uncollected one instead
+	/// of adding to it.
+	/// </summary>
+	private GameObject activeBlackCharge;
 
 
 	// Private functions
@@ -312,8 +322,8 @@
 		CreatorArms.FinalFightPen(true);
 		CreatorArms.SetFinalFightParam(1.0f, -1.0f);
 
-		// index counts rounds within this run and is never reset, so the black charge can only
-		// appear on the fourth round.
+		// index counts rounds within this run and is never reset; the black charge can first appear
+		// on the fourth round and then again every blackChargeRepeatRounds rounds.
 		int index = 0;
 		while (true)
 		{
@@ -342,7 +352,7 @@
 			projectile.GetComponent<ObjectCreationProjectile>().Setup(inkStartPosition, chargeWorldPosition, 0.0f, false, 0);
 
 			// Create black charge
-			if (index == 3 && ObjectsScript.ChargesLeft(3) == 0)
+			if (index % blackChargeRepeatRounds == 3 && ObjectsScript.ChargesLeft(3) == 0)
 			{
 				Vector3 chargePosition = transform.position + new Vector3(triggerDimensions.x * 0.5f, 0.01f, triggerDimensions.z * 0.5f);
 				float maxDistance = Vector3.Distance(Samuel.samuelTran.position, chargePosition);
@@ -491,10 +501,16 @@
 
 		// Create black charge
 		yield return new WaitForSeconds(0.3f);
+		// An earlier charge that was never collected gives way to the new one, so at most one lies
+		// in the arena.
+		if (activeBlackCharge != null)
+		{
+			Destroy(activeBlackCharge);
+		}
 		// Spawned 0.3 s later at the projectile's end point, 0.01 higher, and parented so cleanup
 		// destroys it.
-		GameObject blackCharge = Instantiate(blackInkChargePrefab, startPosition + 7.0f * offset + 0.01f * Vector3.up, blackInkChargePrefab.transform.rotation);
-		blackCharge.transform.SetParent(transform);
+		activeBlackCharge = Instantiate(blackInkChargePrefab, startPosition + 7.0f * offset + 0.01f * Vector3.up, blackInkChargePrefab.transform.rotation);
+		activeBlackCharge.transform.SetParent(transform);
 	}
 
 	private Vector2 CalculateFightParam(Vector3 worldPosition)
